A switch-seeking move that begins with no room left to measure breaks the distance check. When an axis already sits at its maximum before a Plus move, at 0 before a Minus move, or when Z starts exactly at the safety height in either direction, polling can fail with a divide-by-zero error instead of an answer. Such moves should be judged by the fixed position, where it applies, and by the end of the axis. The distance rules should also read the same for all twelve directions, with every other move finishing exactly where it does today.

IsInputDistancePosition answers one question for each of the twelve single-axis directions: has the axis gone far enough since Start? Every case asks it in three stages. It looks at the fixed Position when PercentOn is false, then at the share of the available room that has been travelled, and finally at the end of the axis. The weakness is in the second stage, which divides by the room without checking that there is any.

For X, Y, A, B and C the room is the maximum minus myStartPosition on a Plus move, and myStartPosition itself on a Minus move. An axis already at its maximum therefore gives a Plus divisor of zero, and an axis resting at 0 gives a Minus divisor of zero. The start position is an int, and the maxima are probably whole numbers too, so this is integer division and throws DivideByZeroException rather than producing an infinity that might compare harmlessly.

Z is the more awkward axis. Both of its directions measure the room against Security_Z_Height, cast to int, while the end tests use max_Z and 0. Starting at the safety height and moving down is a perfectly reasonable move with plenty of travel ahead, yet its percentage divisor is zero. So this is not only a matter of an axis that has nowhere to go, and I cannot treat zero room as meaning that the move is finished.

The end test would already give the right answer for an X move that starts at the limit, but it comes after the division and never gets its turn. The fixed-position test comes before it and sometimes hides the fault: with PercentOn false and the axis already past Position, the method returns true early. With PercentOn true, or with the position not yet passed, nothing stands between the poll and the exception.

Take XPlus with max_X at 1000, a start of 1000, X still at 1000, PercentOn true and Percent at 50. Today the expression becomes 100 * 0 / 0 and throws. I want the percentage stage to be passed over, so that 1000 >= 1000 returns true and the move ends at once. An XMinus move starting at 0 is the mirror image and ends through the X <= 0 test.

Now take ZMinus with Security_Z_Height at 100, a start of 100, Z at 90 and Percent at 50. Today that is 100 * 10 / 0, again an exception. Afterwards the percentage says nothing, 90 is not at or below 0, and the answer is false, so the move continues. If PercentOn is false and Position is 40, it still ends once Z drops to 39. If PercentOn is true, only reaching 0 ends it.

That last outcome deserves a deliberate choice. I could measure the room of ZMinus down to 0 instead, which would give a usable percentage from the safety height. But it would also move the finishing point of every other downward Z move with a percentage setting, and the use of the safety height in both directions looks intentional. I leave that reference alone and define only the case that has no result today.

Putting a zero check into each of the twelve conditions would cure the exception, but it would repeat the same decision twelve times in blocks that already differ only in the axis, the comparison direction and the reference point. I prefer to state the three-stage rule once for Plus and once for Minus, with both sharing a single percentage calculation. IsInputDistancePosition then only chooses the axis value and its reference, which makes the Z exception stand out instead of being buried among near-identical expressions.

The percentage part, IsPercentReached, takes the current position and the point that the room is measured to. It computes the absolute room from myStartPosition and returns false when that is zero. Otherwise it keeps the existing integer formula: multiply by 100 first, divide, then compare with Percent using >=. IsPlusMoveFinished also needs the axis maximum as a separate argument, because ZPlus measures to the safety height but ends at max_Z. IsMinusMoveFinished needs only the reference, since every Minus direction ends at 0.

Ordinary moves must not shift, so the comparisons stay as they are. The fixed position is strict in both directions: with Position at 300, X at 301 ends a Plus move through that stage and X at 300 does not. The axis ends remain inclusive. For the percentage, a start of 200, max_X of 1000 and X at 600 gives 100 * 400 / 800 = 50 both before and after, so Percent at 50 is met in both.

I also leave alone the fact that the percentage stage runs even when PercentOn is false. It may look surprising, but existing settings can rely on it, and changing it would alter moves that work now. When the room is zero, a Percent of 0 does not count as reached either. Previously that combination threw as well, unless the fixed-position test returned first, so no answer that exists today is lost.

Types need a little care. myStartPosition is an int filled from ReadData, so passing the readings as int is safe. The maxima I cast to int, in the same way that Security_Z_Height is already cast. They are probably ints already, in which case the cast changes nothing, but their declarations should be checked, because a fractional maximum would be truncated. A small side effect is that each poll now reads the axis once, so all three stages judge the same value.

MoveToFromSwitch creates the object, calls Start with its command and uses IsInputDistancePosition directly as a condition. None of those signatures change, and the helpers can stay private. The only thing it can notice is a boolean where an exception used to escape. Directions without a case must still fall through to the final return false, so the switch gets no default branch.

A test should pin down the zero-room starts first: each Plus direction of X, Y, A, B and C from its maximum, each Minus direction from 0, and both Z directions from the safety height, the Z ones with readings on either side of Position and at the axis end. Beside those I would keep a few ordinary moves just below, at and just above the percentage threshold, plus the 300 and 301 pair for the fixed position, to show that nothing else has moved.

@@ -4,7 +4,8 @@
  * position at that moment. IsInputDistancePosition is then polled and compares the current
  * ReadData position with that start. Start has to run first, because both the settings and the
  * start position come from it. Only the twelve single-axis directions have cases, and any other
- * direction value makes IsInputDistancePosition return false.
+ * direction value makes IsInputDistancePosition return false. A move that starts with no room to
+ * measure a percentage against is judged by the fixed position and the axis end only.
  */
 using De.Selmerex.SMC5D.Basics;
 using De.Selmerex.SMC5D.Core;
@@ -96,168 +97,96 @@
         }
 
         /// <summary>
-        /// Each case runs up to three tests in order and returns true on the first that holds.
-        /// First, with PercentOn false, the move ends once the position passes the fixed Position,
-        /// strictly beyond it in the move's direction. Second, whatever PercentOn is, the distance
-        /// travelled as a percentage of the room left at the start is compared with Percent. Third,
-        /// the move ends when the axis end is reached: max for Plus, 0 for Minus.
+        /// Picks the axis position and the point its room is measured to, and leaves the tests to
+        /// IsPlusMoveFinished and IsMinusMoveFinished. Both run up to three tests in order: the
+        /// fixed Position (only with PercentOn false), the percentage of the room left at the start
+        /// (whatever PercentOn is, but only if there was room), and the axis end.
         /// </summary>
         public bool IsInputDistancePosition()
         {
             switch ((ManualMoveAxis)(byte)myJAZDA_NA_I_OD_LACZNIKA.dane_osi)
             {
                 case ManualMoveAxis.XPlus:
-                    // The single & evaluates both sides and gives the same result as &&. Example:
-                    // with Position = 300, X = 301 returns true here and X = 300 does not.
-                    if (myDistanceSettings.PercentOn == false & myEmulatorAdmin.ReadData.X > myDistanceSettings.Position)
-                        return true;
-
-                    // For XPlus the room is max_X minus the start. Example: start 200, max_X 1000
-                    // and X now at 600 give 100 * 400 / 800 = 50, so Percent = 50 returns true.
-                    if ((100 * Math.Abs(myStartPosition - (myEmulatorAdmin.ReadData.X)))
-                         / Math.Abs(myEmulatorAdmin.SMC5DSettings.INIT.max_X - myStartPosition) >= myDistanceSettings.Percent)
-                        return true;
-                    else
-                        if (myEmulatorAdmin.ReadData.X >= myEmulatorAdmin.SMC5DSettings.INIT.max_X)
-                        return true;
-                    break;
+                    // The room runs up to max for Plus and down to 0 for Minus.
+                    return IsPlusMoveFinished(myEmulatorAdmin.ReadData.X,
+                        (int)myEmulatorAdmin.SMC5DSettings.INIT.max_X, (int)myEmulatorAdmin.SMC5DSettings.INIT.max_X);
                 case ManualMoveAxis.XMinus:
-                    if (myDistanceSettings.PercentOn == false & myEmulatorAdmin.ReadData.X < myDistanceSettings.Position)
-                        return true;
-
-                    // For Minus directions the room is the distance from the start down to 0.
-                    // Example: start 400 and X now at 300 give 100 * 100 / 400 = 25.
-                    if ((100 * Math.Abs(myStartPosition - (myEmulatorAdmin.ReadData.X)))
-                         / Math.Abs(myStartPosition) >= myDistanceSettings.Percent)
-                        return true;
-                    else
-                        if (myEmulatorAdmin.ReadData.X <= 0)
-                            return true;
-                    break;
+                    return IsMinusMoveFinished(myEmulatorAdmin.ReadData.X, 0);
                 case ManualMoveAxis.YPlus:
-                    if (myDistanceSettings.PercentOn == false & myEmulatorAdmin.ReadData.Y > myDistanceSettings.Position)
-                        return true;
-
-                    if ((100 * Math.Abs(myStartPosition - (myEmulatorAdmin.ReadData.Y)))
-                         / Math.Abs(myEmulatorAdmin.SMC5DSettings.INIT.max_Y - myStartPosition) >= myDistanceSettings.Percent)
-                        return true;
-                    else
-                        if (myEmulatorAdmin.ReadData.Y >= myEmulatorAdmin.SMC5DSettings.INIT.max_Y)
-                        return true;
-                    break;
+                    return IsPlusMoveFinished(myEmulatorAdmin.ReadData.Y,
+                        (int)myEmulatorAdmin.SMC5DSettings.INIT.max_Y, (int)myEmulatorAdmin.SMC5DSettings.INIT.max_Y);
                 case ManualMoveAxis.YMinus:
-                    if (myDistanceSettings.PercentOn == false & myEmulatorAdmin.ReadData.Y < myDistanceSettings.Position)
-                        return true;
-
-                    if ((100 * Math.Abs(myStartPosition - (myEmulatorAdmin.ReadData.Y)))
-                         / Math.Abs(myStartPosition) >= myDistanceSettings.Percent)
-                        return true;
-                    else
-                        if (myEmulatorAdmin.ReadData.Y <= 0)
-                            return true;
-                    break;
+                    return IsMinusMoveFinished(myEmulatorAdmin.ReadData.Y, 0);
 
                 case ManualMoveAxis.ZPlus:
-                    if (myDistanceSettings.PercentOn == false & myEmulatorAdmin.ReadData.Z > myDistanceSettings.Position)
-                        return true;
-
-                    // Z measures its room against Security_Z_Height, cast to int, in both
-                    // directions, while the end tests use max_Z for ZPlus and 0 for ZMinus.
-                    // Example: start 20, Security_Z_Height 100 and Z now at 60 give 100 * 40 / 80
-                    // = 50.
-                    if ((100 * Math.Abs(myStartPosition - (myEmulatorAdmin.ReadData.Z)))
-                         / Math.Abs((int)myEmulatorAdmin.SMC5DSettings.INIT.Security_Z_Height - myStartPosition) >= myDistanceSettings.Percent)
-                        return true;
-                    else
-                        if (myEmulatorAdmin.ReadData.Z >= myEmulatorAdmin.SMC5DSettings.INIT.max_Z)
-                        return true;
-                    break;
+                    // Z measures its room against Security_Z_Height in both directions, while the
+                    // end tests use max_Z for ZPlus and 0 for ZMinus. A start exactly at that
+                    // height has no room, although the axis can still travel.
+                    return IsPlusMoveFinished(myEmulatorAdmin.ReadData.Z,
+                        (int)myEmulatorAdmin.SMC5DSettings.INIT.Security_Z_Height, (int)myEmulatorAdmin.SMC5DSettings.INIT.max_Z);
                 case ManualMoveAxis.ZMinus:
-                    if (myDistanceSettings.PercentOn == false & myEmulatorAdmin.ReadData.Z < myDistanceSettings.Position)
-                        return true;
-
-                    if ((100 * Math.Abs(myStartPosition - (myEmulatorAdmin.ReadData.Z)))
-                         / Math.Abs((int)myEmulatorAdmin.SMC5DSettings.INIT.Security_Z_Height - myStartPosition) >= myDistanceSettings.Percent)
-                        return true;
-                    else
-                        if (myEmulatorAdmin.ReadData.Z <= 0)
-                        return true;
-                    break;
+                    return IsMinusMoveFinished(myEmulatorAdmin.ReadData.Z,
+                        (int)myEmulatorAdmin.SMC5DSettings.INIT.Security_Z_Height);
 
                 case ManualMoveAxis.APlus:
-                    if (myDistanceSettings.PercentOn == false & myEmulatorAdmin.ReadData.A > myDistanceSettings.Position)
-                        return true;
-
-                    // A, B and C follow the X pattern: the room runs up to max for Plus and down
-                    // to 0 for Minus.
-                    if ((100 * Math.Abs(myStartPosition - (myEmulatorAdmin.ReadData.A)))
-                         / Math.Abs(myEmulatorAdmin.SMC5DSettings.INIT.max_A - myStartPosition) >= myDistanceSettings.Percent)
-                        return true;
-                    else
-                        if (myEmulatorAdmin.ReadData.A >= myEmulatorAdmin.SMC5DSettings.INIT.max_A)
-                        return true;
-                    break;
+                    // A, B and C follow the X pattern.
+                    return IsPlusMoveFinished(myEmulatorAdmin.ReadData.A,
+                        (int)myEmulatorAdmin.SMC5DSettings.INIT.max_A, (int)myEmulatorAdmin.SMC5DSettings.INIT.max_A);
                 case ManualMoveAxis.AMinus:
-                    if (myDistanceSettings.PercentOn == false & myEmulatorAdmin.ReadData.A < myDistanceSettings.Position)
-                        return true;
-
-                    if ((100 * Math.Abs(myStartPosition - (myEmulatorAdmin.ReadData.A)))
-                         / Math.Abs(myStartPosition) >= myDistanceSettings.Percent)
-                        return true;
-                    else
-                        if (myEmulatorAdmin.ReadData.A <= 0)
-                        return true;
-                    break;
+                    return IsMinusMoveFinished(myEmulatorAdmin.ReadData.A, 0);
 
                 case ManualMoveAxis.BPlus:
-                    if (myDistanceSettings.PercentOn == false & myEmulatorAdmin.ReadData.B > myDistanceSettings.Position)
-                        return true;
-
-                    if ((100 * Math.Abs(myStartPosition - (myEmulatorAdmin.ReadData.B)))
-                         / Math.Abs(myEmulatorAdmin.SMC5DSettings.INIT.max_B - myStartPosition) >= myDistanceSettings.Percent)
-                        return true;
-                    else
-                        if (myEmulatorAdmin.ReadData.B >= myEmulatorAdmin.SMC5DSettings.INIT.max_B)
-                        return true;
-                    break;
+                    return IsPlusMoveFinished(myEmulatorAdmin.ReadData.B,
+                        (int)myEmulatorAdmin.SMC5DSettings.INIT.max_B, (int)myEmulatorAdmin.SMC5DSettings.INIT.max_B);
                 case ManualMoveAxis.BMinus:
-                    if (myDistanceSettings.PercentOn == false & myEmulatorAdmin.ReadData.B < myDistanceSettings.Position)
-                        return true;
-
-                    if ((100 * Math.Abs(myStartPosition - (myEmulatorAdmin.ReadData.B)))
-                         / Math.Abs(myStartPosition) >= myDistanceSettings.Percent)
-                        return true;
-                    else
-                        if (myEmulatorAdmin.ReadData.B <= 0)
-                        return true;
-                    break;
+                    return IsMinusMoveFinished(myEmulatorAdmin.ReadData.B, 0);
 
                 case ManualMoveAxis.CPlus:
-                    if (myDistanceSettings.PercentOn == false & myEmulatorAdmin.ReadData.C > myDistanceSettings.Position)
-                        return true;
-
-                    if ((100 * Math.Abs(myStartPosition - (myEmulatorAdmin.ReadData.C)))
-                         / Math.Abs(myEmulatorAdmin.SMC5DSettings.INIT.max_C - myStartPosition) >= myDistanceSettings.Percent)
-                        return true;
-                    else
-                        if (myEmulatorAdmin.ReadData.C >= myEmulatorAdmin.SMC5DSettings.INIT.max_C)
-                        return true;
-                    break;
+                    return IsPlusMoveFinished(myEmulatorAdmin.ReadData.C,
+                        (int)myEmulatorAdmin.SMC5DSettings.INIT.max_C, (int)myEmulatorAdmin.SMC5DSettings.INIT.max_C);
                 case ManualMoveAxis.CMinus:
-                    if (myDistanceSettings.PercentOn == false & myEmulatorAdmin.ReadData.C < myDistanceSettings.Position)
-                        return true;
-
-                    if ((100 * Math.Abs(myStartPosition - (myEmulatorAdmin.ReadData.C)))
-                         / Math.Abs(myStartPosition) >= myDistanceSettings.Percent)
-                        return true;
-                    else
-                        if (myEmulatorAdmin.ReadData.C <= 0)
-                        return true;
-                    break;
+                    return IsMinusMoveFinished(myEmulatorAdmin.ReadData.C, 0);
             }
 
-            // Also the result for directions without a case, such as diagonal moves.
+            // The result for directions without a case, such as diagonal moves.
             return false;
+        }
+
+        /// <summary>
+        /// Tests for a Plus direction. The fixed Position is strict: with Position = 300, 301 ends
+        /// the move and 300 does not.
+        /// </summary>
+        private bool IsPlusMoveFinished(int aPosition, int aRoomEnd, int aMaxPosition)
+        {
+            if (myDistanceSettings.PercentOn == false && aPosition > myDistanceSettings.Position)
+                return true;
+
+            return IsPercentReached(aPosition, aRoomEnd) || aPosition >= aMaxPosition;
+        }
+
+        /// <summary>
+        /// Tests for a Minus direction, which always ends at 0.
+        /// </summary>
+        private bool IsMinusMoveFinished(int aPosition, int aRoomEnd)
+        {
+            if (myDistanceSettings.PercentOn == false && aPosition < myDistanceSettings.Position)
+                return true;
+
+            return IsPercentReached(aPosition, aRoomEnd) || aPosition <= 0;
+        }
+
+        /// <summary>
+        /// Compares the distance travelled, as a percentage of the room between the start and
+        /// aRoomEnd, with Percent. Example: start 200, aRoomEnd 1000 and position 600 give
+        /// 100 * 400 / 800 = 50. Without any room there is no percentage and the result is false.
+        /// </summary>
+        private bool IsPercentReached(int aPosition, int aRoomEnd)
+        {
+            int room = Math.Abs(aRoomEnd - myStartPosition);
+            if (room == 0)
+                return false;
+
+            return (100 * Math.Abs(myStartPosition - aPosition)) / room >= myDistanceSettings.Percent;
         }
     }
 }
